The data box of the customer/supplier popup shows the address as its six parts (street, exterior number, interior number, neighbourhood, municipality, country) glued with single spaces, whether or not each part has a value. Most records have no interior number, so the shown address usually contains a double space. A record with no address at all shows a line of blanks. The address line should list only the parts that have content, separated by one space, for both clients and suppliers. It should look clean when the user checks which company a document is assigned to.

Today llenarDatosCliente fills txtDatosCliente in two places, once in the clients branch and once in the suppliers branch. Both times it uses the same long expression: Id, Rfc, NombreEmpresa and RegimenFiscal on their own lines, then Calle, NumeroExterior, NumeroInterior, Colonia, Municipio and Pais joined with " " between every pair. String concatenation turns a null part into an empty string, but the separator stays. Every missing part therefore leaves an extra space, and the summary comment above the method says so outright. The display is the only job of this text. It is how the user confirms the company picked from the search or the new-client form, and a ragged address line is the weak spot.

The fix belongs in the formatting, not in the data. I don't want to touch the catalog records or efClientesProveedores. The popup only needs to present them better. Since the two branches build the identical string, I will move that string into one helper that takes the efClientesProveedores both branches already hold. Both consultar results are assigned to that base-typed variable, so one signature serves clients and suppliers. The address part goes to a second small helper that walks the parts, skips null, empty or whitespace-only ones, trims the rest and puts exactly one space between survivors.

I considered fixing the expression in place with a String.Join over the six parts. That needs a filter, which pushes toward System.Linq, and it would still repeat the whole expression in both branches. A plain loop keeps the file's imports as they are. One formatting helper also removes the risk that the client and supplier displays drift apart later. I type the address helper's parameters as object and convert each with Convert.ToString. That way it works whether a field like NumeroExterior is a string or a number. For a null reference, Convert.ToString(object) returns an empty string, the same result the current concatenation gives.

Take a record with Calle "Hidalgo", NumeroExterior "12", NumeroInterior empty, Colonia "Centro", Municipio "Toluca" and Pais "México". The present fifth line is "Hidalgo 12  Centro Toluca México", with two spaces after 12. The new line is "Hidalgo 12 Centro Toluca México". For a record whose six address parts are all null, the present fifth line is five spaces. The new one is an empty string, so the box ends after the fiscal regime line with an empty last line.

Trimming each part is a small extra. A value stored as " 5 " now shows as "5" and cannot produce doubled spaces either. Leading and trailing spaces in an address field carry no meaning for this display, so nothing useful is lost. The first four lines keep exactly their present content and order: Id, Rfc, NombreEmpresa, RegimenFiscal, each followed by System.Environment.NewLine. Callers that read anything other than the text see no difference.

Nothing else in llenarDatosCliente changes. The price-level selection, txtVendedor and the empresaSeleccionada call under asignarClienteProveedor stay where they are. The helpers only produce a string and have no side effects. The document model, the assigned company and the values that the Aceptar handler in ucDocumentos copies back through modConsultado are untouched. inicializarValores, buscarCliente and nuevoCliente keep calling llenarDatosCliente with the same arguments.

The summary comment of llenarDatosCliente becomes false once this lands, because it promises doubled spaces for empty parts. I will reword it to say that empty address parts are left out. The new helpers get summaries in the same style as the rest of the file. The address helper's summary states the trimming and skipping rules, so the next reader does not have to infer them.

A test should cover the address helper through the shown text. It should check a record missing only the interior number, a record with all address parts null or blank (expecting an empty last line), and a part with surrounding spaces (expecting it trimmed). It should also check that a supplier record and a client record with the same field values produce identical text, so the shared formatting stays shared.

@@ -149,8 +149,8 @@
 
         /// <summary>
         /// Reads the record from the clients or suppliers catalog and shows it as five lines: id,
-        /// RFC, company name, fiscal regime and an address joined by single spaces, so empty
-        /// address parts leave doubled spaces.
+        /// RFC, company name, fiscal regime and an address whose empty parts are left out, with a
+        /// single space between the remaining ones.
         /// </summary>
         private void llenarDatosCliente(String idClienteProveedor, Boolean asignarClienteProveedor = false)
         {
@@ -160,7 +160,7 @@
                 clsCatalogos<efClientes> bdClientes = new clsCatalogos<efClientes>(App.SessionConexiones, App.SessionModeloSesion);
                 clienteProveedor = bdClientes.consultar(idClienteProveedor);
 
-                this.txtDatosCliente.Text = clienteProveedor.Id + System.Environment.NewLine + clienteProveedor.Rfc + System.Environment.NewLine + clienteProveedor.NombreEmpresa + System.Environment.NewLine + clienteProveedor.RegimenFiscal + System.Environment.NewLine + (clienteProveedor.Calle + " " + clienteProveedor.NumeroExterior + " " + clienteProveedor.NumeroInterior + " " + clienteProveedor.Colonia + " " + clienteProveedor.Municipio + " " + clienteProveedor.Pais);
+                this.txtDatosCliente.Text = formatearDatos(clienteProveedor);
                 // On calls after llenarCombos, this replaces the selected level with the chosen
                 // record's level.
                 this.cmbPrecioPreferente.SelectedItem = clienteProveedor.PrecioPreferente;
@@ -172,7 +172,7 @@
                 clsCatalogos<efProveedores> bdProveedores = new clsCatalogos<efProveedores>(App.SessionConexiones, App.SessionModeloSesion);
                 clienteProveedor = bdProveedores.consultar(idClienteProveedor);
 
-                this.txtDatosCliente.Text = clienteProveedor.Id + System.Environment.NewLine + clienteProveedor.Rfc + System.Environment.NewLine + clienteProveedor.NombreEmpresa + System.Environment.NewLine + clienteProveedor.RegimenFiscal + System.Environment.NewLine + (clienteProveedor.Calle + " " + clienteProveedor.NumeroExterior + " " + clienteProveedor.NumeroInterior + " " + clienteProveedor.Colonia + " " + clienteProveedor.Municipio + " " + clienteProveedor.Pais);
+                this.txtDatosCliente.Text = formatearDatos(clienteProveedor);
                 this.cmbPrecioPreferente.SelectedItem = clienteProveedor.PrecioPreferente;
                 this.txtVendedor.Text = clienteProveedor.CodigoVendedor;
             }
@@ -184,6 +184,33 @@
                 clsDocumentos<efDocumento> bdDocumentos = new clsDocumentos<efDocumento>(App.SessionConexiones, App.SessionModeloSesion);
                 bdDocumentos.empresaSeleccionada(this.modConsultado, clienteProveedor);
             }
+        }
+
+        /// <summary>
+        /// Builds the five lines shown in txtDatosCliente, the same for clients and suppliers: id,
+        /// RFC, company name, fiscal regime and the address from unirDireccion.
+        /// </summary>
+        private String formatearDatos(efClientesProveedores clienteProveedor)
+        {
+            return clienteProveedor.Id + System.Environment.NewLine + clienteProveedor.Rfc + System.Environment.NewLine + clienteProveedor.NombreEmpresa + System.Environment.NewLine + clienteProveedor.RegimenFiscal + System.Environment.NewLine + unirDireccion(clienteProveedor.Calle, clienteProveedor.NumeroExterior, clienteProveedor.NumeroInterior, clienteProveedor.Colonia, clienteProveedor.Municipio, clienteProveedor.Pais);
+        }
+
+        /// <summary>
+        /// Joins the address parts with single spaces, trimming each one and leaving out those that
+        /// are null, empty or only whitespace; with no usable part the result is an empty string.
+        /// </summary>
+        private String unirDireccion(params object[] partes)
+        {
+            String direccion = "";
+            foreach (object parte in partes)
+            {
+                String texto = Convert.ToString(parte);
+                if (String.IsNullOrWhiteSpace(texto)) continue;
+
+                if (direccion.Length > 0) direccion += " ";
+                direccion += texto.Trim();
+            }
+            return direccion;
         }
 
         private void inicializarValores()
